An option grid item can only show that it is selected through its background, and both background colours are fixed when the item is constructed. An item built without colours keeps empty ones for good, and a running grid cannot be recoloured. Icon and caption never react to selection at all.

Let both colours be changed at any time, and let an item carry an optional alternative icon and caption that `Icon` and `Text` give back while it is selected. Bound views must be told whenever a visible value changes. Items that use none of this must behave as today.

The item has one piece of appearance that depends on selection: `BackgroundColor`, which is computed from `IsSelected` and picks either `selectedBackgroundColor` or `normalBackgroundColor`. The comment in its getter says plainly that the two colours are fixed at construction, and no property there lets anyone reach them afterwards. `Icon` and `Text` are plain stored values whose getters return the field whatever the selection is.

The gap is most obvious with the parameterless constructor, which chains to the other one with `PelnoDor.Empty` twice. An item made that way returns `PelnoDor.Empty` whether it is selected or not, so flipping the selection raises a `BackgroundColor` notification whose value is the same as before. Anyone who likes to create an item and then fill in its properties gets `Icon` and `Text` that way but has no route to the colours.

The same limit applies to an item that did get proper colours. If the application wants to change its palette while the grid is alive, it has to build new items, which probably also means carrying over the selection and the item's other state. Two settable properties, one for each colour, remove that need without touching either constructor signature.

Each colour setter has to announce two things: its own property, and `BackgroundColor` when the colour just written is the one on show. I make the second notification conditional on `IsSelected`: the normal colour matters only while the item is not selected, the selected colour only while it is. Raising `BackgroundColor` every time would be harmless but would tell views to refresh a value that has not moved.

Take an item constructed with selected colour A and normal colour B, currently selected. `BackgroundColor` returns A, and today that cannot become anything else until the selection flips. Under the new code, writing C to the selected colour makes `BackgroundColor` return C and announces it. Writing D to the normal colour leaves `BackgroundColor` at C and raises only the normal colour's own notification. When the item is then deselected, `OnSelectedChanged` raises `BackgroundColor` as it already does and the getter returns D.

For the icon and the caption I have a choice. One option is to leave `Icon` and `Text` alone and add separate computed properties for the value to display. That keeps every getter symmetrical with its setter, but views are probably bound to `Icon` and `Text`, so nothing would appear on screen until every template was changed. The other option is to let the existing getters yield the alternative while the item is selected, and I take that one because existing bindings pick it up unaided.

The cost is that `Icon` no longer always returns what was last written to it. That happens only when the item is selected and an alternative has been supplied, so code that never supplies one cannot meet it. It still deserves a sentence in the documentation of both properties, because someone reading `Icon` on a selected item in order to modify it would get the alternative object. The setters keep writing the ordinary value regardless of selection, so the base icon can be replaced at any time.

A null alternative means there is none, and the getter falls back to the ordinary value. With `Icon` set to icon P and no alternative, a selected item returns P, exactly as at present. With alternative Q it returns Q while selected and P otherwise. If Q is cleared back to null while the item is selected, the getter returns P again, so the setter for the alternative has to raise `Icon` whenever the item is selected, even when the incoming value is null. The caption follows the same rules.

There is one consequence of this meaning of null: an item cannot ask for its icon to disappear when selected, because null already says to use the ordinary one. I accept that. A separate flag for hiding would add state for a case nothing here calls for, and an alternative caption with empty content probably covers the text side if anyone wants it.

`OnSelectedChanged` has to grow, since `Icon` and `Text` can now change when the selection flips. I raise each of them only if its alternative is set. Without that check every existing item would start sending two extra notifications on each selection change, and views would probably re-render an icon and a label for nothing. The check keeps the notifications for items that do not use the feature exactly as they are: `BackgroundColor` alone from this method, after the base call.

I do not compare old and new values in the new setters. The setters for `Icon` and `Text` raise unconditionally today, and following them keeps the class uniform. It also avoids assuming anything about how `PelnoDor` values compare. For the same reason, writing `Icon` on a selected item that shows its alternative still raises `Icon` even though the getter's result is unchanged; suppressing that would be a small saving for another branch.

Some documentation becomes wrong or is already misleading. The class remark says that the type supports only text in a label, without the item selection, which already sits badly beside an `Icon` property and a selection-dependent background. The getter comment about colours fixed at construction would become false. Both need new wording, and the parameterless constructor should say that its colours start empty and can be supplied later.

Compatibility looks safe. The grid view model takes its first selected item and casts it to `OptionGridItemViewModel<T>`, and neither the type name nor its generic parameter changes. Everything else is additive. What remains to be checked is whether any derived item type already declares a member with one of the new property names, since that would produce a hiding warning.

Tests should pin the defaults first: with no alternatives, a selection flip raises `BackgroundColor` but neither `Icon` nor `Text` from this class, and both getters keep returning the stored values. Next come the four colour cases, each setter with the item selected and unselected, checking both the value of `BackgroundColor` and whether it is announced. Last come the alternatives: supplied before selection, supplied during it, cleared during it, and the ordinary icon replaced while the alternative is on show and then revealed by deselecting.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Option Grid item view model.
     /// <remarks>
-    /// As for now - supports only text in a label - WITHOUT the item selection!
+    /// Shows an icon and a caption label. The background, and optionally the icon and the
+    /// caption, follow the item selection.
     /// </remarks>
     /// </summary>
     public class OptionGridItemViewModel<T> : SelectableItemPageElementBase<T>
@@ -14,6 +15,8 @@
         PelnoDor normalBackgroundColor;
         IconViewModel icon;
         LabelViewModel text;
+        IconViewModel selectedIcon;
+        LabelViewModel selectedText;
 
         #endregion
 
@@ -22,6 +25,10 @@
         /// <summary>
         /// Intializes a new instance of <see cref="OptionGridItemViewModel"/>
         /// </summary>
+        /// <remarks>
+        /// Both background colors start empty, they can be supplied later with
+        /// <see cref="NormalBackgroundColor"/> and <see cref="SelectedBackgroundColor"/>.
+        /// </remarks>
         public OptionGridItemViewModel()
           : this(PelnoDor.Empty, PelnoDor.Empty)
         {
@@ -49,6 +56,12 @@
             // BackgroundColor is computed, so its change must be announced when the selection
             // flips.
             this.RaisePropertyChanged("BackgroundColor");
+
+            // Icon and Text depend on the selection only when an alternative is set.
+            if (this.selectedIcon != null)
+                this.RaisePropertyChanged("Icon");
+            if (this.selectedText != null)
+                this.RaisePropertyChanged("Text");
         }
 
         #endregion
@@ -61,16 +74,47 @@
         /// <value>The background color.</value>
         public PelnoDor BackgroundColor
         {
-            // Picks one of the two colours fixed at construction, based on the current selection.
+            // Picks one of the two background colours, based on the current selection.
             get { return this.IsSelected ? selectedBackgroundColor : normalBackgroundColor; }
         }
 
         /// <summary>
-        /// Gets/sets <see cref="IconViewModel"/> item.
+        /// Gets/sets the background color used while the item is not selected.
+        /// </summary>
+        public PelnoDor NormalBackgroundColor
+        {
+            get { return this.normalBackgroundColor; }
+            set
+            {
+                this.normalBackgroundColor = value;
+                this.RaisePropertyChanged("NormalBackgroundColor");
+                if (!this.IsSelected)
+                    this.RaisePropertyChanged("BackgroundColor");
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets the background color used while the item is selected.
+        /// </summary>
+        public PelnoDor SelectedBackgroundColor
+        {
+            get { return this.selectedBackgroundColor; }
+            set
+            {
+                this.selectedBackgroundColor = value;
+                this.RaisePropertyChanged("SelectedBackgroundColor");
+                if (this.IsSelected)
+                    this.RaisePropertyChanged("BackgroundColor");
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets <see cref="IconViewModel"/> item. While the item is selected, the getter
+        /// returns <see cref="SelectedIcon"/> if one is set.
         /// </summary>
         public IconViewModel Icon
         {
-            get { return this.icon; }
+            get { return this.IsSelected && this.selectedIcon != null ? this.selectedIcon : this.icon; }
             set
             {
                 this.icon = value;
@@ -79,11 +123,27 @@
         }
 
         /// <summary>
-        /// Gets/sets <see cref="LabelViewModel"/> for caption text.
+        /// Gets/sets the icon shown while the item is selected; null keeps the ordinary icon.
+        /// </summary>
+        public IconViewModel SelectedIcon
+        {
+            get { return this.selectedIcon; }
+            set
+            {
+                this.selectedIcon = value;
+                this.RaisePropertyChanged("SelectedIcon");
+                if (this.IsSelected)
+                    this.RaisePropertyChanged("Icon");
+            }
+        }
+
+        /// <summary>
+        /// Gets/sets <see cref="LabelViewModel"/> for caption text. While the item is selected,
+        /// the getter returns <see cref="SelectedText"/> if one is set.
         /// </summary>
         public LabelViewModel Text
         {
-            get { return this.text; }
+            get { return this.IsSelected && this.selectedText != null ? this.selectedText : this.text; }
             set
             {
                 this.text = value;
@@ -92,6 +152,21 @@
         }
 
         /// <summary>
+        /// Gets/sets the caption shown while the item is selected; null keeps the ordinary caption.
+        /// </summary>
+        public LabelViewModel SelectedText
+        {
+            get { return this.selectedText; }
+            set
+            {
+                this.selectedText = value;
+                this.RaisePropertyChanged("SelectedText");
+                if (this.IsSelected)
+                    this.RaisePropertyChanged("Text");
+            }
+        }
+
+        /// <summary>
         /// Default span is a single cell.
         /// </summary>
         int columnSpan = 1;
